Handing a null delegate to OnBranch, OnBranchGO or OnBranchMaterials gives no clear error where the mistake is made. These calls should fail at once with an ArgumentNullException whose message names the form and the object, even if the branch has nothing to visit. Valid calls stay as they are.

The three branch forms each pass the receiver and the delegate straight to the static of the same name on Global. Nothing looks at the delegate on the way, so a null one travels on. What happens then depends on the walk in Global, which I still have to check. Probably the first matching component triggers a bare NullReferenceException inside the walk, and a branch with no match hides the mistake entirely.

A null delegate has no sensible meaning here, because the delegate is the whole point of the call. I therefore test for it in the forms themselves, before forwarding, where both the form and the receiver are known. Checking inside Global would also cover its direct callers, but the error could not tell which extension form was used. The three checks share one small private method that builds the exception, and the message is only put together when the check fails, so a good call pays for a single comparison.

Take an object called Turret and a null delegate passed to OnBranchGO. At present the null goes to Global.OnBranchGO as it is. With the check, the caller gets an ArgumentNullException for parameter d whose message begins "OnBranchGO on 'Turret' was given no delegate to call." For OnBranch with Renderer as the type argument, the form reads OnBranch<Renderer>, which separates it from walks over other component types. A real delegate is forwarded exactly as it is today.

The receiver may itself be null or already destroyed, and reading its name would then raise a second, misleading error. Unity's comparison with null covers both cases, so the message says "a missing object" instead. A missing receiver with a valid delegate still goes to Global untouched. The header comment calls DisableRendering the one form with its own body, so it needs to mention the checks. A test should pin down the exception for all three forms, including on an object with no matching component, where a silent pass is most likely today.

@@ -2,7 +2,8 @@
  * Gives extension-method syntax to static helpers of Global, AdvancedMonoBehavior and Game. Every
  * member but DisableRendering passes its receiver as the first argument, hands on its other
  * arguments unchanged and returns what the static returns. The class holds no state and needs no
- * order of calls. DisableRendering is the one form with its own body, built on Global.OnBranch.
+ * order of calls. The three OnBranch forms refuse a null delegate before they forward.
+ * DisableRendering is the one form that is no plain forward; its body is built on Global.OnBranch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,18 @@
 	/// </summary>
 	internal static class ExtensionForms
 	{
-		internal static void OnBranch<T>(this GameObject o, Global.OnComponentDelegate<T> d) where T : Component { Global.OnBranch<T>(o, d); }
-		internal static void OnBranchGO(this GameObject o, Global.OnObjectDelegate d) { Global.OnBranchGO(o, d); }
-		internal static void OnBranchMaterials(this GameObject o, Global.OnMaterialDelegate d) { Global.OnBranchMaterials(o, d); }
+		internal static void OnBranch<T>(this GameObject o, Global.OnComponentDelegate<T> d) where T : Component { if (d == null) throw NoDelegate(o, "OnBranch<" + typeof(T).Name + ">"); Global.OnBranch<T>(o, d); }
+		internal static void OnBranchGO(this GameObject o, Global.OnObjectDelegate d) { if (d == null) throw NoDelegate(o, "OnBranchGO"); Global.OnBranchGO(o, d); }
+		internal static void OnBranchMaterials(this GameObject o, Global.OnMaterialDelegate d) { if (d == null) throw NoDelegate(o, "OnBranchMaterials"); Global.OnBranchMaterials(o, d); }
+
+		// Builds the error for a branch form that was handed a null delegate. A null or destroyed
+		// receiver has no name to read, so the message calls it a missing object.
+		private static System.ArgumentNullException NoDelegate(GameObject o, string form)
+		{
+			string target = o == null ? "a missing object" : "'" + o.name + "'";
+			return new System.ArgumentNullException("d", form + " on " + target + " was given no delegate to call.");
+		}
+
 		internal static void Colorize(this Material m, Color color) { Global.Colorize(m, color); }
 		/// <summary>
 		/// Overloads for a GameObject receiver and a Component receiver both go to
